The directory-scan helper returns only the bare names of the files it finds, such as "a.b" for "a.b.LiftingInserts". When the same name exists in several directories, it quietly keeps the one from the earliest directory in the list. A caller that then needs to open that file has no way to learn which directory supplied it, short of searching the directories again in the same order. I want a way to get, for each name, the full path of the file that the scan actually chose. The existing name list must stay exactly as it is.

Today GetMultiDirectoryFileList turns the extension into ".ext" and walks the search directories in the order given. It skips any that do not exist and lists each one with GetFiles("*" + fileExtension), sorted by Name. For each file it cuts the extension off the end and appends the base name unless the list already holds it. Precedence is decided inside that loop: the first directory in the list that has a given name wins. The winning FileInfo is then thrown away, and only the trimmed string survives.

So the function knows the answer to "which file is this?" and discards it. Any caller that wants to read or copy the chosen file has to rebuild the path. To do that it would need to repeat the directory order and the multi-dot trimming rule: the IndexOf('.') substring check and the length-based trim that turns "a.b.LiftingInserts" into "a.b". That is exactly the kind of logic that drifts when it is copied.

I want a second public entry point that returns a name-to-full-path map built by the very same scan. I will not duplicate the loop. Instead I move the body into a private helper, CollectMultiDirectoryFiles. It fills the existing list and also hands back a Dictionary<string, string> through an out parameter. GetMultiDirectoryFileList becomes a one-line wrapper that returns the helper's list. The new GetMultiDirectoryFilePaths returns the helper's dictionary. Both results come from one pass, so the name set and the paths can never disagree.

I considered changing the return type of the existing method to a list of pairs, or adding an optional out parameter to it. Both would break or complicate callers. The tests assign the result straight to a List<string> and pass only the directory list and "LiftingInserts". A separate public method keeps every existing call compiling and returning the same list in the same order.

I also considered returning only the dictionary and deriving the list from its keys. Dictionary enumeration order is not a documented guarantee, and the list's order (directory order, then name order within each directory) is part of what callers get today. So the list stays the source of order, and the dictionary is only a lookup.

The path is recorded in the same branch that adds the name to the list, using rawAttribute.FullName. That means it follows the existing first-directory-wins rule exactly, and I update the comment above that branch to say so. The default dictionary comparer is ordinal and case-sensitive, the same as List.Contains on strings. A name counts as a duplicate in the dictionary exactly when it counts as one in the list, so the Add call cannot throw on a duplicate key.

Some edge cases need checking. The out parameter is assigned before the loop starts, so the helper returns a valid empty dictionary even when every directory is missing. Exceptions never escape the loop anyway, because each directory body sits in the existing try/catch. If a directory throws partway through, the names already added keep their paths, and the two collections stay aligned. Missing directories are still skipped by Directory.Exists, so a path never points into one.

Here is an example. Take a first directory holding "A.LiftingInserts" and a second holding "A.LiftingInserts" and "B.LiftingInserts". Today the list is ["A", "B"], with nothing else returned. After the change the list is still ["A", "B"]. The new method returns A mapped to the first directory's "A.LiftingInserts" and B mapped to the second directory's "B.LiftingInserts". Now suppose the first directory is missing and the second holds "a.b.LiftingInserts". The list is ["a.b"] both before and after, and the map gives "a.b" pointing at that file's full path.

A test should pin down four things. The map's keys should match the list exactly. A name present in two directories should map to the path in the earlier directory. A multi-dot file name should key on its trimmed base name. A missing leading directory should change neither result. The existing list assertions should keep passing unchanged, which shows that the refactor into the helper did not alter order or deduplication.

@@ -2,6 +2,7 @@
  * Collects the base names of files with one extension from several directories, in list order,
  * with each directory sorted by name. Directories that are missing are skipped, and an exception
  * is logged without stopping the scan of the other directories.
+ * A second entry point maps each collected name to the full path of the file that supplied it.
  */
 #region usings
 using System;
@@ -22,9 +23,30 @@
 {
 	public static class TeklaReplacementFunctions
 	{
+		/// <summary>
+		/// Returns the base names of the matching files, in directory order and then name order.
+		/// </summary>
 		public static List<string> GetMultiDirectoryFileList(List<string> searchDirectories, string fileExtension)
 		{
+			Dictionary<string, string> filePaths;
+			return CollectMultiDirectoryFiles(searchDirectories, fileExtension, out filePaths);
+		}
+		
+		/// <summary>
+		/// Returns the same names as GetMultiDirectoryFileList, each mapped to the full path of the
+		/// file that was chosen for it (the one from the first directory in the list that has it).
+		/// </summary>
+		public static Dictionary<string, string> GetMultiDirectoryFilePaths(List<string> searchDirectories, string fileExtension)
+		{
+			Dictionary<string, string> filePaths;
+			CollectMultiDirectoryFiles(searchDirectories, fileExtension, out filePaths);
+			return filePaths;
+		}
+		
+		private static List<string> CollectMultiDirectoryFiles(List<string> searchDirectories, string fileExtension, out Dictionary<string, string> filePaths)
+		{
 			List<string> fileExtensionListWithoutTheExtension = new List<string>();
+			filePaths = new Dictionary<string, string>();
 			
 			// Callers pass the extension without a dot, so "ext" becomes ".ext", which is used
 			// both in the search pattern and for the trim.
@@ -51,10 +73,12 @@
 							{
 								string rawAttributeName = rawAttribute.Name.Substring(0, rawAttribute.Name.Length - fileExtension.Length);
 								// A name found in more than one directory is kept once, from the
-								// first directory in the list that has it.
+								// first directory in the list that has it, and its path is the
+								// full path of the file in that directory.
 								if (!fileExtensionListWithoutTheExtension.Contains(rawAttributeName))
 								{
 									fileExtensionListWithoutTheExtension.Add(rawAttributeName);
+									filePaths.Add(rawAttributeName, rawAttribute.FullName);
 								}
 							}
 						}
